The Profibus wrapper shares its state with the model it wraps, but its subscribers hear only about conflict flags set through the wrapper itself. If anything is changed directly on the wrapped model, such as a conflict flag or the position, bindings to the wrapper keep showing the old value. Changes that the wrapped model announces should reach the wrapper's subscribers too, with the wrapper as sender. Members whose value the wrapper fixes itself should stay silent, setting a conflict flag through the wrapper should still notify once per property, and an unobserved wrapper should not be kept alive by the model.

The wrapper is meant to be one object in effect with the model it wraps. Its values come from that model, and writes such as Position go straight into it. Notification is the part where this stops being true. The propertyChangedEvent field belongs to the wrapper alone, and the event accessors only add to it and remove from it, so nothing the wrapped model raises ever arrives there.

The comments admit the gap. The one on Position says that the wrapper raises nothing for such a write, and the one on HasPhysicalConflict says that a change made directly on the wrapped model raises nothing on the wrapper. A view bound to the wrapper therefore goes stale as soon as someone else holding the same model changes it. That is a realistic situation, because the machine configuration model builds the wrapper around a device model it already has, and other code probably goes on using that device model.

The cause is the missing link between the two event sources, so that is what I add. One handler on the wrapped model's PropertyChanged passes the property name to NotifyPropertyChanged, which already raises the event with the wrapper as sender. Bindings compare the sender with the object they are bound to, so handing over the wrapped model's own event unchanged would be wrong.

An obvious alternative is to let the accessors hand subscribers straight to the wrapped model. It is shorter, but the sender would then be the wrapped model, and the wrapper would have no chance to filter names. Another is to call NotifyPropertyChanged in every delegating setter, as the two conflict setters do. That would cover only writes made through the wrapper, which is precisely the half that matters less here, and it would repeat the same call dozens of times.

Not every name should pass. The wrapper fixes its device type, its role flags and its default instance name, and its connector descriptions are always empty. If the wrapped model announces a new DeviceType, the wrapper's DeviceType has not moved, and telling subscribers otherwise would be false. I keep those names in a static set and drop them in the handler. The set has ten entries and has to grow if another member is ever fixed here, which its comment says.

The conflict setters need care, because they already notify. Today, setting HasAddressConflict writes to the wrapped model and then raises HasAddressConflict and HasSomeConflict on the wrapper, once each. If the wrapped model also announces the write, which it probably does, plain forwarding would deliver both names during the write and the setter would then deliver them again. Subscribers that count or react to each notification would see a difference nobody wants.

I could remove the calls from the setters and rely on the wrapped model, but then a model that stays quiet would silence the wrapper too, and the present guarantee would be lost. Instead the setter records which flag it is writing, and while that is set the handler holds back that flag and HasSomeConflict. The setter raises both straight afterwards, in the same order as now. Any other name the wrapped model raises during the write still goes through, so a side effect on some other property is not swallowed.

That record must not outlive the write. If the wrapped setter throws, a leftover name would mute later notifications for good, so it is put back in a finally block. It goes back to its previous value and not simply to null, because a listener on the wrapped model might react to one flag by setting the other through the wrapper, and the outer write still needs its own marker when the inner one returns. As today, a write that throws leaves the setter before it notifies.

Lifetime is the other question. Subscribing in the constructor would be simplest, but the wrapped model would then hold a reference to every wrapper ever built around it, and each discarded wrapper would live as long as the model. I attach when the first handler arrives and detach when the last one leaves. A wrapper nobody listens to costs the model nothing, and the constructor call stays exactly as it is.

The accessors compare the delegate field before and after the change, not a counter. Adding a null handler leaves the field null, so nothing is attached. Removing a handler that was never added leaves the field as it was, so nothing is detached too early. A counter would get both of these wrong.

For the attachment itself I use an as cast to INotifyPropertyChanged. The device model interface very likely includes it already, but the cast does not depend on that, and a model without the event simply has nothing to forward. It also keeps subscribing harmless on a wrapper that was given a null model, which works today because the accessors never touch the wrapped model.

Take one subscriber on the wrapper and a wrapped model that announces its changes. Someone sets HasPhysicalConflict to true directly on the model, which raises HasPhysicalConflict. Under the present lines the subscriber gets nothing, although reading the wrapper already returns true. Under the new lines it gets HasPhysicalConflict with the wrapper as sender. If the model raises DeviceType instead, the subscriber gets nothing before and nothing after, which is right because that value is fixed here.

Now the same flag is set through the wrapper, and the model raises both HasPhysicalConflict and HasSomeConflict as it is written. Today the subscriber sees those two names once each, from the setter. With the new lines the two from the model are held back, and the subscriber again sees two notifications in the same order. A null or empty property name, the usual way of saying that everything changed, matches neither the set nor the marker and is passed on unchanged.

Tests should use a stub model that can raise any name and count its handlers. They should check that a forwarded name arrives with the wrapper as sender, that a fixed name does not arrive, and that a conflict setter yields exactly two notifications whether or not the stub announces the write. The handler count on the stub should be zero before the first subscription, one with two subscribers, and zero again after both leave. One effect needs a look elsewhere: code that listens to both the wrapper and its model will now hear such a change twice, once from each sender.

@@ -4,7 +4,8 @@
  * one object in effect. The wrapper adds the bus-specific address and baud-rate parameters, which
  * it fetches through GetSpecificParameter. It fixes the device type, the role flags and the
  * default instance name to constant values, and keeps its own empty connector descriptions. It
- * raises PropertyChanged only from its two conflict setters, and only to its own subscribers.
+ * raises PropertyChanged only to its own subscribers: from its two conflict setters, and for every
+ * change the wrapped model announces, except for the members whose value is fixed here.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,31 @@
     /// replaced.
     /// </summary>
     private readonly IDeviceModel deviceModelToWrap;
+
+    /// <summary>
+    /// Members whose value this wrapper fixes itself. A change of the same member on the wrapped
+    /// model does not change the wrapper, so it is not passed on. Any further member that gets a
+    /// fixed value here belongs in this set too.
+    /// </summary>
+    private static readonly HashSet<string> membersFixedByWrapper = new HashSet<string>
+    {
+      "VirtualConnectionPort",
+      "DefaultInstanceName",
+      "DeviceType",
+      "IsControllerDevice",
+      "IsHMIDevice",
+      "IsDTMDevice",
+      "IsInSimulationMode",
+      "SupportsExpansionModules",
+      "SupportsFurtherExpansionModules",
+      "ConnectorDescriptions"
+    };
+
+    /// <summary>
+    /// Name of the conflict flag that one of the conflict setters is writing at the moment, or null
+    /// when no such write is running.
+    /// </summary>
+    private string conflictFlagBeingWritten;
     #endregion
     /// <summary>
     /// The argument is stored as given. Every delegating member dereferences it, so any use of the
@@ -129,7 +155,7 @@
 
     /// <summary>
     /// Setters such as this one write straight into the wrapped model. Other holders of that model
-    /// see the change, and the wrapper raises no PropertyChanged for it.
+    /// see the change. The wrapper raises PropertyChanged for it only if the wrapped model does.
     /// </summary>
     public Point Position
     {
@@ -264,7 +290,7 @@
       get { return deviceModelToWrap.HasAddressConflict; }
       set
       {
-        deviceModelToWrap.HasAddressConflict = value;
+        WriteConflictFlag( "HasAddressConflict", () => deviceModelToWrap.HasAddressConflict = value );
 
         // notify that the value has changed
         NotifyPropertyChanged( "HasAddressConflict" );
@@ -277,14 +303,14 @@
 
     /// <summary>
     /// Works like HasAddressConflict. A change made directly on the wrapped model, and not through
-    /// this setter, raises nothing on the wrapper.
+    /// this setter, reaches the wrapper's subscribers if the wrapped model announces it.
     /// </summary>
     public bool HasPhysicalConflict
     {
       get { return deviceModelToWrap.HasPhysicalConflict; }
       set
       {
-        deviceModelToWrap.HasPhysicalConflict = value;
+        WriteConflictFlag( "HasPhysicalConflict", () => deviceModelToWrap.HasPhysicalConflict = value );
 
         // notify that the value has changed
         NotifyPropertyChanged( "HasPhysicalConflict" );
@@ -472,8 +498,9 @@
     #region INotifyPropertyChanged Members
 
     /// <summary>
-    /// A delegate field that belongs to this wrapper alone. Subscribers to the wrapper are not
-    /// attached to the wrapped model's notifications.
+    /// A delegate field that belongs to this wrapper alone. Subscribers to the wrapper are never
+    /// attached to the wrapped model itself. Its notifications reach them through
+    /// OnWrappedModelPropertyChanged.
     /// </summary>
     private PropertyChangedEventHandler propertyChangedEvent;
 
@@ -491,12 +518,71 @@
 
     /// <summary>
     /// Explicit accessors route subscriptions into the private delegate field, which
-    /// NotifyPropertyChanged invokes.
+    /// NotifyPropertyChanged invokes. The wrapper listens to the wrapped model only while it has
+    /// subscribers of its own, so the model does not keep an unobserved wrapper alive.
     /// </summary>
     public event PropertyChangedEventHandler PropertyChanged
     {
-      add { propertyChangedEvent += value; }
-      remove { propertyChangedEvent -= value; }
+      add
+      {
+        bool wasObserved = propertyChangedEvent != null;
+        propertyChangedEvent += value;
+
+        INotifyPropertyChanged notifyingModel = deviceModelToWrap as INotifyPropertyChanged;
+        if ( !wasObserved && propertyChangedEvent != null && notifyingModel != null )
+        {
+          notifyingModel.PropertyChanged += OnWrappedModelPropertyChanged;
+        }
+      }
+      remove
+      {
+        bool wasObserved = propertyChangedEvent != null;
+        propertyChangedEvent -= value;
+
+        INotifyPropertyChanged notifyingModel = deviceModelToWrap as INotifyPropertyChanged;
+        if ( wasObserved && propertyChangedEvent == null && notifyingModel != null )
+        {
+          notifyingModel.PropertyChanged -= OnWrappedModelPropertyChanged;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Passes a change announced by the wrapped model on to the wrapper's subscribers.
+    /// </summary>
+    private void OnWrappedModelPropertyChanged( object sender, PropertyChangedEventArgs e )
+    {
+      if ( membersFixedByWrapper.Contains( e.PropertyName ) )
+      {
+        return;
+      }
+
+      // the running conflict setter raises these two itself as soon as the write is done
+      if ( conflictFlagBeingWritten != null
+        && ( e.PropertyName == conflictFlagBeingWritten || e.PropertyName == "HasSomeConflict" ) )
+      {
+        return;
+      }
+
+      NotifyPropertyChanged( e.PropertyName );
+    }
+
+    /// <summary>
+    /// Runs the write of a conflict flag and marks it as running, so that subscribers are not
+    /// notified twice. The previous mark is restored because writes can be nested.
+    /// </summary>
+    private void WriteConflictFlag( string flagName, Action write )
+    {
+      string outerFlagName = conflictFlagBeingWritten;
+      conflictFlagBeingWritten = flagName;
+      try
+      {
+        write();
+      }
+      finally
+      {
+        conflictFlagBeingWritten = outerFlagName;
+      }
     }
 
     #endregion
